Walls, fences and hedges are left hollow at their ends: a wall seen from its end shows no face, only the gap between its two sides. A line that returns to its starting point, such as a hedge around a garden, also breaks at that point, because the two ends are cut square instead of meeting in a corner. Open walls, bridge parapets included, should be closed off at both ends. Any closed line that is widened, walls and street bands alike, should join at its seam like at every other bend. Open lines should otherwise keep their shape.

A wall is built today as two long faces around a middle line and a strip on top, and the comment there says outright that the ends get no face. For a thin fence that hardly shows, but a wall with real thickness reads as an empty shell when looked at along its length. Nothing in `Wall` makes up for it after the loop: once the sides are done, only the top strip follows.

The second weakness sits in `Offset`, which moves a line sideways and mitres it at the bends. For the first point, the `Math.Max` calls pick the segment from 0 to 1 as the incoming direction, and `Math.Min` picks the same segment as the outgoing one. The last point likewise uses only the last segment. That is right for an open line. For a closed one, the first and last points are the same corner, yet each is cut square to its own segment.

A square shows it: (0,0), (10,0), (10,10), (0,10), (0,0), moved by 0.45 m each way. At the first point both directions are (1,0), so the left point is (0, 0.45) and the right one (0, -0.45). At the last point both are (0,-1), giving (0.45, 0) and (-0.45, 0). The outer corner at (-0.45, -0.45) is never reached, and inside the square the two ends overlap. With the last segment as incoming and the first as outgoing, the normals sum to (1,1) and `k` is 1, so both ends land on (0.45, 0.45) and (-0.45, -0.45). The corner closes exactly.

I want the seam handled in `Offset` rather than by having `Wall` add a point or patch the corner. `Offset` already has the mitre and its 0.25 limit, and the seam is just one more bend. Patching in `Wall` would leave its sides and top to be fixed separately, and would do nothing for other closed lines. The consequence is that every closed line passing through `Offset` gains the joint, probably including roundabouts and closed border lines, and I count that as part of the wish. Callers build both tiles and boundary meshes through this code, so the effect is not limited to barriers.

Whether a line is closed needs one shared answer, since `Wall` must skip its end faces exactly where `Offset` makes a joint. I require more than three points, because a closed triangle already has four, and ends within a micrometre, the tolerance the neighbouring code uses for repeated points. The heights must agree as well: a looped bridge deck that is high at one end and on the ground at the other is not really closed, and there the end faces are still wanted. A loop that folds sharply back on itself at the seam gets the same clamp as any sharp bend, no better and no worse.

For the end faces I reuse `Side`, which faces to the right of its direction. Take a wall running east from (0,0) to (10,0) with half thickness 0.25. The start face must look west, so it runs from the left point (0, 0.25) to the right point (0, -0.25). The end face looks east and runs from (10, -0.25) to (10, 0.25). Reversing either would turn it into the wall. Each uses the height at its own end, so a sloping line gets correct faces. The texture starts at minus the thickness on the start face and at `s` on the end face, which carries it around both right-hand corners without a jump.

Open lines keep their points: for index 0 the new indices still give segment 0 to 1, and for any later index they give the segment before it. What does change is that each open wall gains two quads, so any count of vertices or triangles for barriers or parapets grows.

A test should pin three things. A straight wall should have a face with a westward and one with an eastward normal at its ends. A closed square hedge should have vertices at the outer seam corner and no end faces. An open line with a bend should gain nothing but the two end quads.

@@ -767,8 +767,8 @@
     /// <summary>A wall of half thickness `half` along a line, its middle `off` metres to the left, from bottom to top above the line.</summary>
     static void Wall(MeshData m, List<(double e, double n, double y)> line, double off, double half, double bottom, double top)
     {
-        // Two faces around the moved middle line, each facing outwards, and a strip on top; the
-        // ends get no face.
+        // Two faces around the moved middle line, each facing outwards, a strip on top, and a face
+        // at each end unless the line is closed.
         var mid = Offset(line, off);
         var l = Offset(mid, half);
         var r = Offset(mid, -half);
@@ -781,6 +781,15 @@
             Side(m, l[i].e, l[i].n, l[i - 1].e, l[i - 1].n, yb + bottom, ya + bottom, yb + top, ya + top, s, 1, 1);
             // The distance along the middle line keeps the texture running on.
             s += Dist(mid[i - 1], mid[i]);
+        }
+        // A closed line has no ends, since Offset joins its seam as a corner.
+        if (!Closed(line))
+        {
+            // The start face runs left to right and the end face right to left, so both look away
+            // from the wall; their UVs carry the right face's texture on around the corners.
+            double ya = mid[0].y, yb = mid[^1].y;
+            Side(m, l[0].e, l[0].n, r[0].e, r[0].n, ya + bottom, ya + bottom, ya + top, ya + top, -2 * half, 1, 1);
+            Side(m, r[^1].e, r[^1].n, l[^1].e, l[^1].n, yb + bottom, yb + bottom, yb + top, yb + top, s, 1, 1);
         }
         Ribbon(m, mid, half, top, 1);
     }
@@ -845,16 +854,24 @@
         return c;
     }
 
-    /// <summary>A line moved d metres to its left (right for negative d), mitred at the bends.</summary>
+    /// <summary>
+    /// A line moved d metres to its left (right for negative d), mitred at the bends and, when the
+    /// line is closed, at the seam where its ends meet.
+    /// </summary>
     static List<(double e, double n, double y)> Offset(List<(double e, double n, double y)> l, double d)
     {
         var o = new List<(double e, double n, double y)>(l.Count);
+        bool closed = Closed(l);
         for (int i = 0; i < l.Count; i++)
         {
-            // a is the direction into point i and b the one out of it; the first and last points
-            // use their only segment for both.
-            var (ae, an) = Dir(l[Math.Max(i - 1, 0)].e, l[Math.Max(i - 1, 0)].n, l[Math.Max(i, 1)].e, l[Math.Max(i, 1)].n);
-            int j = Math.Min(i, l.Count - 2);
+            // a is the direction into point i, along the segment ending at h, and b the one out of
+            // it, along the segment starting at j. The ends of an open line use their only segment
+            // for both; those of a closed line are one corner, in by the last segment and out by
+            // the first.
+            bool seam = closed && (i == 0 || i == l.Count - 1);
+            int h = seam ? l.Count - 1 : Math.Max(i, 1);
+            int j = seam ? 0 : Math.Min(i, l.Count - 2);
+            var (ae, an) = Dir(l[h - 1].e, l[h - 1].n, l[h].e, l[h].n);
             var (be, bn) = Dir(l[j].e, l[j].n, l[j + 1].e, l[j + 1].n);
             // Summan av normalerna åt vänster, förlängd så att bandet håller sin bredd i kröken.
             double se = -(an + bn), sn = ae + be, k = Math.Max(0.25, -se * an + sn * ae);
@@ -862,6 +879,13 @@
         }
         return o;
     }
+
+    /// <summary>
+    /// Whether a line ends where it starts, at the same height. A closed triangle has four points,
+    /// so shorter lines only run out and back and count as open.
+    /// </summary>
+    static bool Closed(List<(double e, double n, double y)> l) =>
+        l.Count > 3 && Dist(l[0], l[^1]) < 1e-6 && Math.Abs(l[0].y - l[^1].y) < 1e-6;
 
     /// <summary>A line on the ground, without repeated points.</summary>
     static List<(double e, double n, double y)> Flat(List<(double e, double n)> pts)
